Entangle hold times can come out wrong. A foe still held by an alt cast keeps the alt time when a normal cast lands. An alt value of 0 in config may hold forever. A level above seven reads its time from a different level than the effect used.

In ApplyAt the status effect is found by the hash of the name for `Mathf.Clamp(level, 1, 7)`, but the time comes from `s.PowerAt(alt, level)` with the unclamped level. Inside the loop, `AddStatusEffect(hash, resetTime: true)` hands back the status, and its `m_ttl` is overwritten only when `alt` is set. A normal cast therefore trusts that the instance still has the registered non-alt time. That is false when the foe is still held by an earlier alt cast, because the instance keeps the alt time that cast wrote. The alt value is also used raw. A config value of 0 gives `m_ttl = 0`, which Valheim probably treats as an effect that never runs out.

Take the "root" defaults: non-alt is 3 s at level 1 and alt is 6 s. A foe rooted by an alt cast has ttl 6. A normal level-1 cast then restarts the hold with ttl still 6, so the foe is held 6 s instead of 3. After the fix that cast sets 3. With level 9, the hash selects level 7, but today the time is `PowerAt(alt, 9)`. After the fix it is level 7's value, 11.4 s for alt. With an alt value of 0, ttl is 0 today and becomes 0.1 after the fix.

The cleanest fix is to clamp the level once and use that one value for both the hash and the duration. The duration gets a floor of `Mathf.Max(0.1f, …)`, the same floor the non-alt level durations are given. Every returned instance then has its `m_ttl` set to this cast's duration, whatever the `alt` flag. I could instead rely on `ApplyDurations` having written the right non-alt time into the registered levels. That does not help, because the stale value sits on the live instance on the foe, not on the registered template. For a fresh non-alt application the new line only writes the same value again, so nothing changes there.

The comment about resetTime and the ApplyAt summary need updating to describe the clamping and the per-cast time. A test should pin three cases. An alt hold followed by a normal cast ends with the normal time. A level of 9 uses level 7's time. A zero alt value yields 0.1 s.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>Root the foes in range: all of them for ordinary casts, only the nearest one for alt casts. The config's
-    /// <c>EntangleRadius</c> times the cast's AoE size scale sets the area. Called on the caster's client when the bolt
-    /// lands.</summary>
+    /// <c>EntangleRadius</c> times the cast's AoE size scale sets the area. Levels outside 1..7 use the nearest of the
+    /// seven levels for both the effect and its time, and every held foe gets this cast's time (at least 0.1 s).
+    /// Called on the caster's client when the bolt lands.</summary>
     public static void ApplyAt(Player caster, int level, bool alt, float size, Vector3 pos)
     {
         var s = PluginConfig.Spell["root"];
@@ -155,16 +156,19 @@
         Tools.Scaling.Apply(SpawnFx("fx_gdking_rootspawn", pos), radius / 4f);
 
         // The level is clamped to the seven registered effects, and the effect is looked up by the
-        // hash of its name.
-        int hash = (SePrefix + Mathf.Clamp(level, 1, 7)).GetStableHashCode();
-        float duration = s.PowerAt(alt, level);   // the spell's value in seconds
+        // hash of its name; the duration is read for the same clamped level.
+        int clamped = Mathf.Clamp(level, 1, 7);
+        int hash = (SePrefix + clamped).GetStableHashCode();
+        // The spell's value in seconds, floored at 0.1 s like the level durations, since a ttl of
+        // 0 would never run out.
+        float duration = Mathf.Max(0.1f, s.PowerAt(alt, clamped));
         foreach (var t in targets)
         {
             var status = t.GetSEMan().AddStatusEffect(hash, resetTime: true);
-            // resetTime restarts the hold on a foe that is already rooted. The registered levels
-            // carry non-alt durations, so alt casts overwrite this instance's time with the alt
-            // value.
-            if (status != null && alt) status.m_ttl = duration;
+            // resetTime restarts the hold on a foe that is already rooted. That instance may still
+            // carry the time of an earlier cast of the other kind (alt or not), so every cast sets
+            // its own time on it.
+            if (status != null) status.m_ttl = duration;
         }
         // The skill rises on every landing, even when no foe was held.
         caster.RaiseSkill(Skills.SkillType.ElementalMagic, 1f);
